The file-buffered wave data chunk always spools its samples into a temporary file in the process's current working directory. Callers cannot choose where that file goes. The working directory may be read-only, on a small or slow volume, or shared with other files. A relative name also quietly follows any later change of the working directory.

Callers should be able to name an existing directory for the buffer file when they create the chunk, and to find out which file is in use. Creating a chunk the way it is done today must keep its current behaviour.

Today the buffer file's name is built inline as the GUID string plus ".tmp" in three places. `_removeTempFile` uses it for both the existence check and the delete. `Write` opens it with `FileMode.Open`, and `BeginSamples` creates it with `FileMode.Create`. Because the name is relative, every one of those calls resolves it against the working directory at the moment of the call. The comment in `_removeTempFile` says as much: the file lives in the current working directory. There is no way to put it anywhere else.

That is a real limitation for a class whose whole purpose is to move potentially large sample data out of memory and onto disk. The working directory of a host process is often the install directory or a service's default directory. Neither is a good place for scratch audio data. Where a caller can write is usually not where the working directory points. There is a second problem too. If anything changes the working directory between `BeginSamples` and `Write`, `Write` looks for the file in the wrong place and throws `FileNotFoundException`. `_removeTempFile` also silently leaves the real file behind.

What I want is a second constructor that takes the sample depth plus a buffer directory. The existing one-argument constructor keeps its exact behaviour. The cleanest way to get there is to stop repeating the name expression. A single private helper, `_tempFilePath`, returns the full path to use. With no directory configured, it returns the bare "GUID.tmp" name just as today. With a directory, it returns `Path.Combine(_bufDirectory, fileName)`. `_removeTempFile`, `Write` and `BeginSamples` all go through that helper. Then the three sites can never disagree about where the file is.

I considered another approach the code invites. I could keep the default case and always combine with `Directory.GetCurrentDirectory()`, or even default to `Path.GetTempPath()`. Either would change where existing callers' files land, and the task says the one-argument constructor must behave as it does now. So the default stays a relative name. The field holding the directory is null when none was given, and the helper tests for null explicitly instead of feeding an empty string to `Path.Combine`. That keeps the "no directory" case obvious when reading the code.

For the new constructor I resolve the directory once with `Path.GetFullPath` and store the absolute path. That fixes the working-directory drift for callers who opt in. Later calls to `Write` or `Dispose` find the same file even if the process changes directory. I also check `Directory.Exists` on the resolved path and throw `DirectoryNotFoundException` right away. The alternative is letting the failure surface later as an exception out of `BeginSamples`, far from where the bad argument was supplied. Passing null throws `ArgumentNullException` for the same reason. An empty or malformed string makes `Path.GetFullPath` throw `ArgumentException` in the constructor, which is also an early, honest failure. I do not create the directory. Silently making directories from a constructor argument is surprising, and the caller can do that explicitly.

The new constructor chains to the existing one with `: this(sampleDepth)`. The GUID, sample count, open flag and writer are therefore initialised in one place, and only the directory is assigned afterwards. The field is readonly. Assigning it in the body of a chained constructor is allowed, so the directory cannot change for the life of the chunk. That matters because a file created in one place must be read and deleted from the same place. The original constructor sets the field to null explicitly, in the same style as its other assignments.

Callers also benefit from knowing which file is being used, for diagnostics or for checking free space. So I expose a read-only `BufferFilePath` property that returns the helper's result. For a default chunk this is still the relative "GUID.tmp" name, which is the truth about what the class opens. For a chunk with a directory it is an absolute path. The property only computes a string, so I do not route it through the disposed check. It touches no file.

Here is an example. Suppose the GUID is g, the process runs in /srv/app, and a caller passes "scratch" as the buffer directory. Today there is only one option. `BeginSamples` creates "g.tmp", which lands at /srv/app/g.tmp, and a later change of working directory to /tmp makes `Write` look for /tmp/g.tmp and fail. With the new constructor, `_bufDirectory` becomes /srv/app/scratch at construction time. `BeginSamples`, `Write` and `_removeTempFile` all use /srv/app/scratch/g.tmp regardless of later directory changes. If /srv/app/scratch does not exist, the constructor throws `DirectoryNotFoundException` before any samples are accepted. A chunk built with only a sample depth of 16 still creates and reads "g.tmp" relative to whatever the working directory is at each call, exactly as now.

The existing comments need care. The comment in `_removeTempFile` claims the file is in the current working directory. That is no longer always true, so it moves into the helper and is reworded to describe both cases. The class remarks gain a sentence saying where the buffer file goes. The comment in `Write` about `FileNotFoundException` when `BeginSamples` was never called stays accurate, because the helper returns a path to a file that does not exist yet in that case. The comment in `BeginSamples` about `FileMode.Create` truncating also stays accurate. The dispose comments about explicit `Dispose` removing the file still hold, since `_removeTempFile` is still what both branches rely on.

Nothing about the chunk's output changes. `Write` still emits the chunk ID, the size from `GetContentSize`, and then the copied bytes. The on-disk RIFF format is untouched. Only the location of the scratch file moves, and only when the caller asks for that. The new constructor adds an overload with a different arity, so existing calls with a single `UInt16` resolve exactly as before.

A test should pin down several things. First, a default chunk's `BufferFilePath` is a bare file name ending in ".tmp". Second, a chunk built with an existing temporary directory reports a path inside it, and after `BeginSamples`, a few `WriteSample` calls and `CommitSamples`, the file exists there and `Write` copies the expected bytes into a memory stream. Third, `Dispose` deletes the file from that directory. Further tests should cover null producing `ArgumentNullException` and a nonexistent directory producing `DirectoryNotFoundException`. A final one is worth having: build a chunk with a relative directory, change the working directory before calling `Write`, and confirm `Write` still succeeds.

@@ -12,6 +12,9 @@
     /// memory. Only after the complete number of samples are known (or the file
     /// is written and we are forced to compute the number of samples in the file while
     /// writing it) can the header size be calculated.
+    ///
+    /// The temporary file is created in the current working directory unless a
+    /// buffer directory is given to the constructor.
     /// </remarks>
     public class RIFF_FileBufferedWaveDataChunk : RIFF_DataChunk, IDisposable
     {
@@ -19,13 +22,24 @@
         private Guid _bufGUID;
         private uint _nSamples;
         private BinaryWriter _bufWriter;
+        private readonly string _bufDirectory;
+
+        private string _tempFilePath()
+        {
+            // The temp file is named by this instance's GUID, so each chunk has its own buffer
+            // file. Without a buffer directory the name stays relative and resolves against the
+            // current working directory each time it is used.
+            string fileName = _bufGUID.ToString() + ".tmp";
+            if (_bufDirectory == null)
+                return fileName;
+            return Path.Combine(_bufDirectory, fileName);
+        }
 
         private void _removeTempFile()
         {
-            // The temp file is named by this instance's GUID in the current working directory, so
-            // each chunk has its own buffer file.
-            if (File.Exists(_bufGUID.ToString() + ".tmp"))
-                File.Delete(_bufGUID.ToString() + ".tmp");
+            string path = _tempFilePath();
+            if (File.Exists(path))
+                File.Delete(path);
         }
         #endregion
 
@@ -50,6 +64,15 @@
             get => _sampleDepth;
             private set => _sampleDepth = value;
         }
+
+        /// <summary>
+        /// Gets the path of the temporary file the samples are buffered into.
+        /// </summary>
+        /// <remarks>
+        /// Relative to the current working directory unless a buffer directory
+        /// was given to the constructor, in which case it is an absolute path.
+        /// </remarks>
+        public string BufferFilePath => _tempFilePath();
 
         /// <summary>
         /// Iniitalizes an instance of a "RIFF_FileBufferedWaveDataChunk" type.
@@ -63,6 +86,27 @@
             this._bufGUID = Guid.NewGuid();
             this._nSamples = 0;
             this._bufWriter = null;
+            this._bufDirectory = null;
+        }
+
+        /// <summary>
+        /// Initializes an instance of a "RIFF_FileBufferedWaveDataChunk" type that buffers its
+        /// samples in the given directory instead of the current working directory.
+        /// </summary>
+        /// <param name="sampleDepth">The number of bits per sample.</param>
+        /// <param name="bufferDirectory">An existing directory to hold the temporary buffer file.
+        /// A relative path is resolved against the current working directory once, here.</param>
+        public RIFF_FileBufferedWaveDataChunk(UInt16 sampleDepth, string bufferDirectory)
+            : this(sampleDepth)
+        {
+            if (bufferDirectory == null)
+                throw new ArgumentNullException(nameof(bufferDirectory));
+
+            string fullPath = Path.GetFullPath(bufferDirectory);
+            if (!Directory.Exists(fullPath))
+                throw new DirectoryNotFoundException("Buffer directory does not exist: " + fullPath);
+
+            this._bufDirectory = fullPath;
         }
 
         #region RIFF_Chunk implementation
@@ -86,7 +130,7 @@
             // sample submission..
             // The temp file is kept, so Write can be called again. If BeginSamples was never
             // called, opening it throws FileNotFoundException.
-            using BinaryReader bSamples = new BinaryReader(new FileStream(_bufGUID.ToString() + ".tmp", FileMode.Open));
+            using BinaryReader bSamples = new BinaryReader(new FileStream(_tempFilePath(), FileMode.Open));
             // leaveOpen is true, so disposing bOutput flushes it but leaves the caller's stream
             // open.
             BinaryWriter bOutput = new BinaryWriter(stream, System.Text.Encoding.Default, true);
@@ -127,7 +171,7 @@
             // FileMode.Create truncates the file, so a new Begin/Commit cycle replaces earlier
             // samples instead of appending.
             _nSamples = 0;
-            _bufWriter = new BinaryWriter(new FileStream(_bufGUID.ToString() + ".tmp", FileMode.Create));
+            _bufWriter = new BinaryWriter(new FileStream(_tempFilePath(), FileMode.Create));
             IsOpen = true;
         }
 
